The analysis settings summary says nothing about attributes left unconstrained or which kinds of output file options are selected, so two quite different setups can read the same. After the existing rows, show how many of each are chosen, omitting any that are empty.

GetAnalysisSettingsSummary builds label and value rows, and the last one it adds is "Fit model", after which it returns rVal. Nothing after that row mentions UnconstrainedAtts or the three collections FileWriteReportOptions, FileWriteUtilityOptions and FileWriteMiscOptions. Leaving attributes unconstrained changes the estimation, and the file options affect what a run writes, so someone reading the summary is missing choices that matter. The exercise analysis class loops over whatever rows this method returns, so new rows should reach its output without any change there.

I report counts and not the entries themselves. UnconstrainedAtts holds attribute indices, and printing raw indices would probably confuse a reader who knows attributes by name; turning them into names would need an AttributeManager, which this method does not take. Its signature has to stay as it is for the existing caller. For the file options I keep one row per kind, because a single total would hide whether reports or utilities are selected. The four rows follow the same rule, so a small private helper, AddCountRow, holds the test for a positive count and the formatting.

Take UnconstrainedAtts as [1,3], two report options and the other two collections empty. Today the list ends with "Fit model" and gives no hint of those choices. With the new rows, "Unconstrained attributes" with value "2" and "Report file options" with value "2" follow it, and no utility or miscellaneous row appears. With all four collections empty, the helper adds nothing and the rows are exactly those of today. That matches how the seed row is already shown only when it differs from its default of 1.

The existing rows keep their order and text because the new ones come after them. The count is the length of the stored list, so if an index outlives a deleted attribute it would still be counted; whether that can happen has to be checked where attributes are removed. The comment at the top of the method describes which rows are conditional, so it needs to mention these too. A test should pin the row list for empty collections, for a mix like the one above, and for one entry in each collection, checking both order and values.

@@ -369,7 +369,8 @@
     {
       // Builds the label and value rows shown for these settings. The seed row appears only when
       // the seed differs from the default of 1, and any fit model other than Pairs is labelled
-      // "Pairs and priors".
+      // "Pairs and priors". The unconstrained attributes and each kind of output file option get
+      // a row with their count, and only when there is at least one.
       var rVal = new ObservableCollection<BasicSettingViewModel>();
 
       // HB Settings Tab
@@ -381,7 +382,23 @@
       }
       rVal.Add( new BasicSettingViewModel { Label = "Fit model", Value = FitModel == EAcaHbFitModel.Enum.PAIRS ? "Pairs" : "Pairs and priors" } );
 
+      AddCountRow( rVal, "Unconstrained attributes", UnconstrainedAtts.Count );
+      AddCountRow( rVal, "Report file options", FileWriteReportOptions.Count );
+      AddCountRow( rVal, "Utility file options", FileWriteUtilityOptions.Count );
+      AddCountRow( rVal, "Miscellaneous file options", FileWriteMiscOptions.Count );
+
       return rVal;
+    }
+
+    /// <summary>
+    /// Adds a summary row holding the count, or nothing when the count is zero.
+    /// </summary>
+    private static void AddCountRow( ObservableCollection<BasicSettingViewModel> rows, string label, int count )
+    {
+      if( count > 0 )
+      {
+        rows.Add( new BasicSettingViewModel { Label = label, Value = count.ToString() } );
+      }
     }
             
       /// <summary>
